The command layer of the example host repeats itself in ways that make every new command or member type harder to add. Typed arguments are read with hand-written casts around the general text parser, or with bare int.Parse calls. The "Object.Type.member" label is built twice. Every read or write of a field or property branches on FieldInfo versus PropertyInfo with casts. Reading typed values, labelling results and accessing members should each happen in one place. All outputs and error messages must stay as they are. The one intended difference is that integer arguments are read with the invariant culture, like every other number.

The class that drives the example scene turns typed text into actions. It leans on one general converter, Parse(string, Type), which handles strings, bools, ints, floats, enums, vectors, scene objects and placeholder art. Most callers, though, do not want an object back. They want a float or an enum, so each one writes the same wrapping by hand. The platform, axis and touch commands each spell out a cast such as (float)Parse(Arg(rest, 1), typeof(float)). The object command does the same for Vector3 with (Vector3)Parse(value, typeof(Vector3)). The integer commands skip the converter altogether. screen, frames and pref call int.Parse directly, with the current culture, even though Parse already reads ints with CultureInfo.InvariantCulture.

The second repetition is in member access. Member walks the type and its bases and returns a MemberInfo. After that, every user has to branch again. SetMembers tests for FieldInfo, and otherwise casts to PropertyInfo twice in the same statement, once to set and once to find the type. Value repeats the branch for reading. The knowledge of how to read, write and type a member is spread over three functions that must agree.

The third is smaller. get and call both build their label as string.Join(".", rest.Take(3)). If that format ever changes, it has to change in two places.

For typed reading, I want two small generic helpers. Parse<T>(text) casts the result of the existing Parse(text, typeof(T)). Arg<T>(args, index) is Parse<T> applied to Arg(args, index). This keeps the one real converter and adds no second parsing path, so every type it accepts and every error it raises stay the same. A typed overload with a different arity sits next to the existing Arg and Parse without clashing. A call such as Arg(rest, 0) with no type argument cannot infer T, so overload resolution still picks the string version. I considered a separate ParseFloat or ParseInt helper for each type. That would only move the duplication around, so I prefer the generic pair.

The commands then read as what they mean. screen sets Screen.width = Arg<int>(rest, 0) and then Screen.height = Arg<int>(rest, 1), in the same order as today. If the second number is missing, width is still set before the "missing argument 2" error. frames starts its loop at Arg<int>(rest, 0). platform becomes Arg<RuntimePlatform>(rest, 0), which still goes through Enum.Parse with ignoreCase. axis and touch take Arg<float>, and the arguments are still evaluated left to right. For example, touch 10.5 20 gives Host.Touch(10.5f, 20f) both before and after, and touch 10.5 alone still fails with "missing argument 2". pref set becomes SetInt(rest[0], Arg<int>(rest, 1)). The Length check in front of it stays, so rest[0] and the second argument are known to exist.

The one behaviour difference is in those integer arguments. Today they go through int.Parse(string), which follows the current culture. Afterwards they go through Parse, which uses the invariant culture. For plain digits, such as screen 800 600 or frames 3, nothing changes. It only matters under a culture with an unusual negative sign, and there the invariant reading is the consistent one, since every float and vector in the same input is already read that way. The task mentions this difference.

In MakeObject, pos and scale become Parse<Vector3>(value). parent becomes Parse<Transform>(value). The Transform branch of Parse is exactly FindObject(text).transform, so a missing parent still throws "no object named …" and the result is the same.

For member access, Member itself should hand back everything its callers need. That is a tuple of the member's Type, a Get function and a Set action, each closing over the target. The lookup order is unchanged. Within each type in the walk, it tries the declared field first and then the declared property, which is what the old `GetField(...) ?? GetProperty(...)` did. If it finds nothing in the whole chain, it throws the same "has no member" message. SetMembers shrinks to looking up the member and calling member.Set(Parse(value, member.Type)). The lookup still happens before parsing, so an unknown name is reported before a bad value, as now. get reads Member(...).Get() and Value disappears.

Since the tuple still reads and writes through FieldInfo and PropertyInfo, exceptions reach the caller in the same form. A throwing property setter or getter still arrives wrapped in a TargetInvocationException, and Main still unwraps it through InnerException. The comment above Member has to change, because the function no longer returns the member itself. It now returns a way to read and write it.

The label becomes a one-line Label(args) next to Arg. get and call both use it. As an example, get Player Transform position prints "Player.Transform.position = (1.0, 2.0, 3.0)" before and after, because the label still joins the first three words with dots. Format still renders the value, and Vector3's own ToString is untouched.

Some parts stay as they are. call still parses its parameters with Parse(Arg(rest, 3 + i), p.ParameterType), because the type there is only known at run time. The add command keeps filling placeholder fields through Parse(f.Name, f.FieldType) for the same reason. Callers are unaffected. One test feeds Main through standard input and the other passes lines to Commands.Execute. Neither touches the private helpers, and Execute keeps its signature.

A test should pin down that set and get work on both a field and a property, including one inherited from a base type. It should check that touch and axis with a missing second number report "missing argument 2". It should check that object with parent=Nowhere still reports "no object named Nowhere". It should also confirm that screen 800 600 followed by get of the screen values, or a scene depending on them, behaves as before.

@@ -42,8 +42,8 @@
 		switch (words[0])
 		{
 			case "load": Host.Load(Arg(rest, 0)); break;
-			case "screen": Screen.width = int.Parse(Arg(rest, 0)); Screen.height = int.Parse(Arg(rest, 1)); break;
-			case "platform": Application.platform = (RuntimePlatform)Parse(Arg(rest, 0), typeof(RuntimePlatform)); break;
+			case "screen": Screen.width = Arg<int>(rest, 0); Screen.height = Arg<int>(rest, 1); break;
+			case "platform": Application.platform = Arg<RuntimePlatform>(rest, 0); break;
 			case "object": MakeObject(Arg(rest, 0), rest.Skip(1)); break;
 			case "add":
 				var type = FindType(Arg(rest, 1));
@@ -54,7 +54,7 @@
 				break;
 			case "set": SetMembers(Target(rest), rest.Skip(2)); break;
 			case "frames":
-				for (int i = int.Parse(Arg(rest, 0)); i > 0; i--)
+				for (int i = Arg<int>(rest, 0); i > 0; i--)
 				{
 					Host.Frame();
 					PrintEvents();
@@ -63,23 +63,23 @@
 				Host.Drawn.ForEach(d => Console.WriteLine("  " + d));
 				break;
 			case "press": Host.Press(Arg(rest, 0)); break;
-			case "axis": Host.Axis(Arg(rest, 0), (float)Parse(Arg(rest, 1), typeof(float))); break;
-			case "touch": Host.Touch((float)Parse(Arg(rest, 0), typeof(float)), (float)Parse(Arg(rest, 1), typeof(float))); break;
+			case "axis": Host.Axis(Arg(rest, 0), Arg<float>(rest, 1)); break;
+			case "touch": Host.Touch(Arg<float>(rest, 0), Arg<float>(rest, 1)); break;
 			case "click": Host.Click(FindObject(Arg(rest, 0))); break;
 			case "pref":
-				if (rest.Length > 1) PlayerPrefs.SetInt(rest[0], int.Parse(rest[1]));
+				if (rest.Length > 1) PlayerPrefs.SetInt(rest[0], Arg<int>(rest, 1));
 				else Console.WriteLine(Arg(rest, 0) + (PlayerPrefs.HasKey(rest[0]) ? " = " + PlayerPrefs.GetInt(rest[0]) : " is not set"));
 				break;
 			case "get":
 				var target = Target(rest);
-				Console.WriteLine(string.Join(".", rest.Take(3)) + " = " + Format(Value(Member(target, Arg(rest, 2)), target)));
+				Console.WriteLine(Label(rest) + " = " + Format(Member(target, Arg(rest, 2)).Get()));
 				break;
 			case "call":
 				var on = Target(rest);
 				var method = on.GetType().GetMethod(Arg(rest, 2), members) ?? throw new ArgumentException(rest[1] + " has no method " + rest[2]);
 				var args = method.GetParameters().Select((p, i) => Parse(Arg(rest, 3 + i), p.ParameterType)).ToArray();
 				var result = method.Invoke(on, args);
-				if (method.ReturnType != typeof(void)) Console.WriteLine(string.Join(".", rest.Take(3)) + " returned " + Format(result));
+				if (method.ReturnType != typeof(void)) Console.WriteLine(Label(rest) + " returned " + Format(result));
 				break;
 			default: throw new ArgumentException("unknown command " + words[0]);
 		}
@@ -93,15 +93,22 @@
 
 	static string Arg(string[] args, int index) => index < args.Length ? args[index] : throw new ArgumentException("missing argument " + (index + 1));
 
+	static T Arg<T>(string[] args, int index) => Parse<T>(Arg(args, index));
+
+	static T Parse<T>(string text) => (T)Parse(text, typeof(T));
+
+	// The object, type and member words of a get or call, joined for printing.
+	static string Label(string[] args) => string.Join(".", args.Take(3));
+
 	static void MakeObject(string name, IEnumerable<string> options)
 	{
 		var o = new GameObject(name);
 		foreach (var (key, value) in Pairs(options))
 		{
 			if (key == "tag") o.tag = value;
-			else if (key == "pos") o.transform.position = (Vector3)Parse(value, typeof(Vector3));
-			else if (key == "scale") o.transform.localScale = (Vector3)Parse(value, typeof(Vector3));
-			else if (key == "parent") o.transform.parent = FindObject(value).transform;
+			else if (key == "pos") o.transform.position = Parse<Vector3>(value);
+			else if (key == "scale") o.transform.localScale = Parse<Vector3>(value);
+			else if (key == "parent") o.transform.parent = Parse<Transform>(value);
 			else throw new ArgumentException("object takes tag, pos, scale and parent, not " + key);
 		}
 	}
@@ -144,23 +151,22 @@
 		foreach (var (name, value) in Pairs(assignments))
 		{
 			var member = Member(target, name);
-			if (member is FieldInfo f) f.SetValue(target, Parse(value, f.FieldType));
-			else ((PropertyInfo)member).SetValue(target, Parse(value, ((PropertyInfo)member).PropertyType));
-		}
-	}
-
-	// A field or property of the target's type or its bases, private too.
-	static MemberInfo Member(object target, string name)
+			member.Set(Parse(value, member.Type));
+		}
+	}
+
+	// A field or property of the target's type or its bases, private too, as its type and a way to read and write it on the target.
+	static (Type Type, Func<object> Get, Action<object> Set) Member(object target, string name)
 	{
 		for (var t = target.GetType(); t != null; t = t.BaseType)
 		{
-			var m = (MemberInfo)t.GetField(name, members | BindingFlags.DeclaredOnly) ?? t.GetProperty(name, members | BindingFlags.DeclaredOnly);
-			if (m != null) return m;
+			var f = t.GetField(name, members | BindingFlags.DeclaredOnly);
+			if (f != null) return (f.FieldType, () => f.GetValue(target), v => f.SetValue(target, v));
+			var p = t.GetProperty(name, members | BindingFlags.DeclaredOnly);
+			if (p != null) return (p.PropertyType, () => p.GetValue(target), v => p.SetValue(target, v));
 		}
 		throw new ArgumentException(target.GetType().Name + " has no member " + name);
 	}
-
-	static object Value(MemberInfo member, object target) => member is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)member).GetValue(target);
 
 	static object Parse(string text, Type type)
 	{
